When a row of TemporalNomSSLineasFan is about to be saved with a suspicious value, nothing says so. An unset process Guid, a date too old for a datetime column or a period that starts after it ends all pass in silence, and a later database error may not tell which row or column was at fault. Validation should leave a trace warning that names the row and the field. The row's text form should show its five key values instead of the type name. No row that saves today may be rejected, and Dni and NumeroAfiliacion must stay out of these messages.

The class is a plain entity: its header says it carries no behavior and that every rule lives in the attributes. Those rules cover the strings well, since Required and StringLength produce messages that name the field. They say nothing about the dates or the process Guid, and that is where a bad row can travel furthest before anyone notices.

The clearest case is RegTemporalFechaActual. It is a non-nullable DateTime with no initializer, so code that forgets to set it leaves 0001-01-01 in place. If the column is a SQL Server datetime, which is probable but still has to be checked against the table, the lowest value it accepts is 1753-01-01. The save then fails with a general conversion error that does not identify the property, let alone which of many pending rows carried it.

The second weakness is the period. InicioPeriodo and FinPeriodo are both nullable and independent, and no declaration relates one to the other. A start later than its end is accepted by the model and probably by the table too. The third is the process Guid in the key: Guid.Empty is a legal value, so a row built without its process can be stored under an all-zero identifier, and nobody learns of it at that moment.

I want the warning to appear at validation time, because that is when the whole row is available and the save has not yet happened. Implementing IValidatableObject gives exactly that hook: Entity Framework calls it on added and modified entities when validation on save is enabled. DataAnnotations is already imported here, so the interface brings no new dependency. The interface member is implemented explicitly, which keeps Validate off the ordinary surface of the entity.

The obvious alternative is to return ValidationResult entries and turn these conditions into errors. I reject that, because it would block rows that are saved today. An inverted period may be something the payroll process tolerates, and a column may turn out to be datetime2, in which case an old date is storable. So the method always returns an empty array and only reports. Range attributes on the dates have the same drawback, and they would not relate the two period bounds either.

The messages go through Trace.TraceWarning from the standard library. Whatever listeners the application has configured receive them, and the entity needs no logger passed in, which would be awkward for an object that Entity Framework constructs itself. Trace calls depend on the TRACE symbol, which ordinary project configurations define for both debug and release builds; it is worth confirming for this project.

Each warning has to identify the row, so I override ToString to give the type's short name followed by the five key values in key order, separated by slashes. That also helps outside this method: a handler that catches a validation exception can reach the entity, and printing it then yields the key. This is a visible change, since today the inherited ToString returns only AlbeNia.TemporalNomSSLineasFan. Code that depends on that text is unlikely, though a quick search is sensible. The key alone is enough to find the row, so neither Dni nor NumeroAfiliacion goes into the text; personal identifiers do not belong in trace files.

Take a row with process 3f2504e0-4f89-41d3-9a0c-0305e82c3301, numbers 1, 25, 0 and 2, valid strings, and RegTemporalFechaActual never set. Today validation says nothing about that date. With the new check it still returns no errors, but a warning reads "TemporalNomSSLineasFan 3f2504e0-4f89-41d3-9a0c-0305e82c3301/1/25/0/2: RegTemporalFechaActual is 0001-01-01, below the 1753-01-01 minimum of a datetime column." Should the database then refuse the batch, the culprit is already named.

Now give the same row a proper RegTemporalFechaActual, an InicioPeriodo of 2015-03-31 and a FinPeriodo of 2015-03-01. At present it passes unremarked. Afterwards it passes as well, with one warning stating that InicioPeriodo 2015-03-31 is later than FinPeriodo 2015-03-01. If both bounds are the same day there is no warning, because the comparison is strict and a one-day period is perfectly reasonable.

Nulls need no special branches. The lifted comparison between two nullable dates is false when either side is null, so a row with one bound or none stays quiet, in keeping with the existing comment that allows it. The same holds in the helper that compares a date with the minimum. That helper takes a nullable date, so the four optional dates and the mandatory one share it, and a date of exactly 1753-01-01 is accepted. One row can raise several warnings, which I prefer to stopping at the first.

There are limits to accept. Entity Framework runs object-level validation only once the property attributes have passed, so a row with an overlong string gets its usual errors and none of these warnings until the string is fixed. If a context turns validation on save off, nothing is traced at all. Validating the same row twice traces twice. None of this alters what is stored, and the mapping is untouched, because I add only methods and a private static field, no properties. The header comment does have to change, since the claim that the class has no behavior stops being true, and the comments on the period and on RegTemporalFechaActual should mention what is now reported.

A test can attach a listener to Trace and call Validate through the interface. It should pin that every case returns an empty sequence, that a clean row traces nothing, and that an empty Guid, an inverted period and an unset RegTemporalFechaActual each yield a warning with the five key values and the field name. Boundary cases are equal period bounds, a single bound, and 1753-01-01 against the day before it. One last assertion should confirm that a distinctive Dni and NumeroAfiliacion never show up in ToString or in any traced text.

@@ -1,18 +1,22 @@
 /*
  * Maps one row of the TemporalNomSSLineasFan table as an Entity Framework entity keyed on five
  * columns: a process Guid and four short numbers. The Required and StringLength annotations serve
- * both as column sizes and as validation limits checked before saving. The class carries no
- * behavior of its own, so every rule a row must meet lives in these attributes.
+ * both as column sizes and as validation limits checked before saving. Every rule a row must meet
+ * lives in these attributes. The only behavior of the class is diagnostic: it describes itself by
+ * its key and traces warnings about suspicious values, without ever rejecting a row for them.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
     
     [Table("TemporalNomSSLineasFan")]
-    public partial class TemporalNomSSLineasFan
+    public partial class TemporalNomSSLineasFan : IValidatableObject
     {
         /// <summary>
         /// The key parts are ordered 0 to 4 by Column Order, and EF needs these orders to compose
@@ -66,6 +70,7 @@
         public short DiasEDL { get; set; }
         /// <summary>
         /// The period bounds are nullable, so a row may carry either bound, both or neither.
+        /// A start later than the end is still accepted, but validation traces a warning.
         /// </summary>
         public Nullable<System.DateTime> InicioPeriodo { get; set; }
         public Nullable<System.DateTime> FinPeriodo { get; set; }
@@ -120,6 +125,10 @@
         /// </summary>
         public decimal ImporteNom { get; set; }
         public short CodigoUsuario { get; set; }
+        /// <summary>
+        /// Not nullable, so a caller that forgets it leaves 0001-01-01, which a datetime column
+        /// cannot hold. Validation traces a warning that names the row in that case.
+        /// </summary>
         public System.DateTime RegTemporalFechaActual { get; set; }
         public int RegTemporalPermanencia { get; set; }
         public short ModificadoNom { get; set; }
@@ -135,5 +144,57 @@
         [Required]
         [StringLength(10)]
         public string ClaveBaseTC2 { get; set; }
+
+        /// <summary>
+        /// Earliest date that a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime FechaMinimaSql = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Identifies the row by its five key values, in key order. Personal data such as Dni and
+        /// NumeroAfiliacion is left out on purpose, because this text ends up in traces.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TemporalNomSSLineasFan {0}/{1}/{2}/{3}/{4}",
+                IdProcesoNom, NumEmpFan, NumTraFan, NumDatFan, NumEDL);
+        }
+
+        /// <summary>
+        /// Traces a warning for each suspicious value and never reports an error, so the result
+        /// of validation depends on the attributes alone. EF calls it once those have passed.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (IdProcesoNom == Guid.Empty)
+            {
+                Trace.TraceWarning("{0}: IdProcesoNom is empty.", this);
+            }
+            // The comparison is false when either bound is null.
+            if (InicioPeriodo > FinPeriodo)
+            {
+                Trace.TraceWarning(
+                    "{0}: InicioPeriodo {1:yyyy-MM-dd} is later than FinPeriodo {2:yyyy-MM-dd}.",
+                    this, InicioPeriodo, FinPeriodo);
+            }
+            TrazarFechaFueraDeRango("InicioPeriodo", InicioPeriodo);
+            TrazarFechaFueraDeRango("FinPeriodo", FinPeriodo);
+            TrazarFechaFueraDeRango("FechaResolucion", FechaResolucion);
+            TrazarFechaFueraDeRango("FechaBonificacion", FechaBonificacion);
+            TrazarFechaFueraDeRango("RegTemporalFechaActual", RegTemporalFechaActual);
+            return new ValidationResult[0];
+        }
+
+        private void TrazarFechaFueraDeRango(string campo, Nullable<System.DateTime> fecha)
+        {
+            if (fecha < FechaMinimaSql)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} is {2:yyyy-MM-dd}, below the 1753-01-01 minimum of a datetime column.",
+                    this, campo, fecha);
+            }
+        }
     }
 }
